After one call to Kill, every later call on the same WorkerProcess throws "WorkerProcess has pending wait registrations - to kill, wait for completion first", even when completion has already been reported. The advice in the message can therefore never be followed, and a process that outlives the one-minute wait cannot be killed again through the wrapper.

Kill should refuse only while an earlier Kill is still waiting for its outcome. Once the exit or the timeout is known, including from inside an Exited handler, it should work again. Of two overlapping calls, only one should go through; the other should get the existing exception.

Kill decides whether it may run by looking at _exitWaitRegistered, and throws when that field is not null. The field gets its value when a Kill arms the exit monitor, and its own comment says it is never cleared. WaitRegisteredCallback calls Unregister on the handle but leaves the reference in place. A guard that is meant to say "a kill is in progress" therefore really says "a kill has happened at some point".

That contradicts the exception text, which tells the caller to wait for completion first. A caller who does so gets the same exception. The case that hurts most is the timeout: the callback sees timedOut as true, faults the completion source with a TimeoutException, and the process may well still be alive. That is exactly when a second attempt makes sense, and it is the one the wrapper refuses for good.

Setting the field to null in the callback looks like the obvious repair, but it is not enough. The wait can be satisfied almost at once if the process dies quickly, so the callback may run before Kill has stored the handle. The callback would then clear a field that is already null, the handle would be stored afterwards, and Kill would be blocked forever again. The handle is a poor state marker, so I want a separate flag, _killPending, that Kill claims before it touches the process.

A lock around the whole of Kill would also close that gap, but I do not like holding one across _process.Kill(). Process_Exited needs to end the pending state too, and it is called from inside the Process class, which probably holds locks of its own while raising the event. Taking two locks in opposite orders is a deadlock waiting to happen. Interlocked operations avoid the question. They also settle overlapping calls: today two threads can both read null and both proceed, whereas a CompareExchange from 0 to 1 lets exactly one through.

Order matters when the pending state ends. The callback currently faults the completion source first and unregisters afterwards, so a handler reacting to the timeout could call Kill before the guard is down. I end the pending kill first and publish the outcome second, in the callback and in Process_Exited alike. In Process_Exited I read the exit code before either step, so if that read throws, nothing has been changed, just as now.

Ending the state belongs in one helper, EndPendingKill, because four paths need it: the callback, the exit event, a failed kill and a kill after completion. It swaps the handle out and unregisters it before lowering the flag. The other way round, a new Kill could claim the flag and store its own handle, only to have the old call unregister it. A handle stored late by a very fast exit may linger in the field, but nothing reads it as state any more, and a later Kill or callback replaces or drops it.

Two details in Kill need care. If _process.Kill() throws today, no registration has been stored and the caller may try again; since the flag is now raised beforehand, a catch has to lower it and rethrow. Also, once the completion source has its outcome there is nothing left to monitor, so I end the pending state directly instead of arming a wait that would be satisfied immediately. Otherwise two quick retries after a timeout could still trip over each other for a moment.

Take a process that ignores the first Kill for 60000 ms. Under the present lines _exitWaitRegistered is non-null after that call, the callback faults the completion source, and a second Kill throws InvalidOperationException. Under the new lines the callback sets _killPending from 1 back to 0 before it faults the source, so the second Kill moves it to 1, reaches _process.Kill(), finds the task completed and returns with the flag at 0. A second Kill ten seconds after the first, with no exit yet, still finds 1 and throws the same message.

The completion source keeps its first outcome, because both sides use the Try methods. A retry that succeeds after a timeout therefore does not replace the timeout with the real exit code. I leave that alone: the aim is to let the caller get rid of the process, not to report its end twice. After an ordinary exit a further Kill now goes on to _process.Kill(), and whatever that does for a finished process is what the caller sees.

Tests should pin down that Kill throws while the first one is pending, that it does not throw the pending message from inside an Exited handler or after completion, and that a Kill whose underlying call fails leaves the wrapper ready for another try. Two threads calling Kill together on a process slow to exit should yield one success and one InvalidOperationException. The timeout path is awkward to test at its real length, so calling the callback with timedOut set to true is probably the practical route.

@@ -24,9 +24,17 @@
         private readonly WaitOrTimerCallback _waitRegisteredCallback;
 
         /// <summary>
-        /// Set by Kill and never cleared here; while it is non-null, Kill throws.
+        /// The monitor armed by the last Kill, kept only so that it can be unregistered. It may be
+        /// stored after its callback has already run, so it does not tell whether a Kill is pending;
+        /// _killPending does.
         /// </summary>
         private RegisteredWaitHandle? _exitWaitRegistered;
+
+        /// <summary>
+        /// 1 from the moment Kill is entered until its outcome is known, otherwise 0. While it is 1,
+        /// Kill throws.
+        /// </summary>
+        private int _killPending;
 
         private EventHandler? _started;
         private EventHandler<WorkerProcessExitedEventArgs>? _exited;
@@ -112,15 +120,16 @@
 
         private void WaitRegisteredCallback(object? state, bool timedOut)
         {
+            // Comes before the timeout is published, so that whoever reacts to it can call Kill
+            // again.
+            EndPendingKill();
+
             // True when 60000 ms pass without the completion task's wait handle being signalled.
             if (timedOut)
             {
                 // Only sets if we haven't signaled that we exited already.
                 _ = _exitCompletionSource.TrySetException(new TimeoutException());
             }
-
-            // _should_ not be replaced twice.
-            _ = _exitWaitRegistered?.Unregister(null);
         }
 
         private void ExitCompletionContinuation(Task<int> t)
@@ -141,8 +150,13 @@
         /// </summary>
         private void Process_Exited(object? _, EventArgs __)
         {
+            var exitCode = Wait().ExitCode;
+
+            // The exit settles a pending Kill; its monitor has nothing left to wait for.
+            EndPendingKill();
+
             // Only sets if we haven't already reported a timeout.
-            _ = _exitCompletionSource.TrySetResult(Wait().ExitCode);
+            _ = _exitCompletionSource.TrySetResult(exitCode);
         }
 
         private void RegisterExitCompletionMonitor()
@@ -157,6 +171,17 @@
                 true);
         }
 
+        /// <summary>
+        /// Drops the monitor of the last Kill, if there is one, and allows Kill to be called again.
+        /// Safe to call more than once.
+        /// </summary>
+        private void EndPendingKill()
+        {
+            // The handle goes first: once the flag is down, another Kill may store its own.
+            _ = Interlocked.Exchange(ref _exitWaitRegistered, null)?.Unregister(null);
+            _ = Interlocked.Exchange(ref _killPending, 0);
+        }
+
         public void Start()
         {
             _ = _process.Start();
@@ -176,14 +201,31 @@
 
         public void Kill()
         {
-            // A second Kill after the first one therefore throws, because the first Kill set the
-            // registration.
-            if (_exitWaitRegistered != null)
+            // Only one Kill may be waiting for its outcome. After the exit or the timeout the flag
+            // is down again and another Kill is allowed.
+            if (Interlocked.CompareExchange(ref _killPending, 1, 0) != 0)
             {
                 throw new InvalidOperationException("WorkerProcess has pending wait registrations - to kill, wait for completion first.");
             }
-            _process.Kill();
-            RegisterExitCompletionMonitor();
+
+            try
+            {
+                _process.Kill();
+
+                if (_exitCompletionSource.Task.IsCompleted)
+                {
+                    // The outcome is already settled, so there is nothing to monitor.
+                    EndPendingKill();
+                    return;
+                }
+                RegisterExitCompletionMonitor();
+            }
+            catch
+            {
+                // A Kill that failed is not pending; the caller may try again.
+                EndPendingKill();
+                throw;
+            }
         }
 
         /// <summary>
